The blankTile option of a tile request works only for some kinds of service. A cut tile service or a map drawn by the GIS server answers a missing tile with the blank image, or with nothing when blankTile is "false". A combined service or an ArcGIS cache ignores the option: if its source has no tile, the client gets an empty answer marked as a PNG, which a map shows as a broken image. A missing tile should get the same answer for every kind of service, proxied ones included. Tiles that exist, and requests with blankTile "false", must be answered as they are now.

GetTile chooses a tile source by the service's kind, and each branch decides for itself what to do when there is no tile. The "civtiled" branch replaces a null with GISServerK9ClientUtils.BlankImg() unless blankTile is "false", and the drawn map at the end does the same with what ImageStream gives. The "combined" and "arcgistiled" branches return whatever CombinedTile.GetTile or ArcGISTille.GetTile hands back and never look at blankTile. The option belongs to the request as a whole, yet whether it counts depends on which case the service falls into.

The consequence is easy to follow from the content type, which is set to image/png before the switch. When one of those branches returns null, the operation has no stream to send, so the client most likely gets a successful answer with an empty body labelled as a PNG. An image element treats that as a broken picture, where the same hole in a "civtiled" service would show as a blank square. A map that mixes the two kinds behaves unevenly at its edges.

I can't tell from here how often each source returns null. ArcGISTille.GetTile and CombinedTile.GetTile probably do so for a tile missing from the bundles or a level no service covers, but either may already substitute an image of its own in some cases. That has to be checked in those classes. If one of them does, its image is not null, so it passes through untouched and the fallback never applies. By the same token, blankTile "false" cannot turn such an image into nothing. What I can guarantee is that a null is treated alike everywhere.

The smallest repair would be to append the same ?? expression to every remaining branch. I prefer not to, because that repeated expression is how the gap arose: each new kind has to remember it. Instead GetTile asks a private SourceTile for the tile and settles the missing case once. SourceTile keeps the switch and the drawing code, and its only contract is that null means the source does not have the tile. The "civtiled" branch, the unknown level or negative index, and the drawn image then simply return what they have.

There is one subtlety in having a single fallback. A source may set its own content type, for example for JPEG tiles, before it finds the tile missing. The blank image is already sent as image/png today, so GetTile sets that type again just before returning it. When a real tile comes back, or when blankTile is "false", it does not touch the content type, so anything a source chose for its own tile still stands.

Take an "arcgistiled" service asked for level "12", row "5", column "7" with blankTile null, where the source returns null. Under the present lines GetTile returns that null. Under the new ones tile is null and blankTile is not "false", so the result is BlankImg() with image/png. With blankTile "false" the same request gives null both before and after. If the source does have the tile, its stream is returned as it is in either case.

For a drawn map, take row "-1" at a level the scheme has. The present lines return the blank image straight from the index check. The new lines return null from SourceTile, and GetTile turns it into the same blank image, or leaves it null for "false". The comparison with "false" stays exact, so any other value, including null, still asks for the blank image. GetTilePost passes null, so its callers also receive a blank tile where a source has none; I say so in a comment on it.

Tests should pin the answer per kind: a source returning null with blankTile null yields the blank image and image/png, the same source with "false" yields null, and an existing tile comes back as the very stream the source gave. One more case should have the source set another content type before returning null, to hold the reset in place. The drawn map's negative row and unknown level deserve a case each, since their fallback moves. The public signatures do not change.

@@ -13,13 +13,28 @@
     /// names, a cut tile service's from its tile service or folder, an ArcGIS cache's from its
     /// bundles, Baidu's and Google's through the server proxy, and a GIS server map's drawn by the
     /// GIS server in the tile's box of the service's tile scheme (tileInfo: origin, tile size,
-    /// each level's resolution).
+    /// each level's resolution). Whatever the kind, a tile its source does not have is answered
+    /// with the blank tile, or with nothing when blankTile is "false".
     /// </summary>
     public partial class REST
     {
         public Stream GetTile(string mapServerName, string level, string row, string col, string blankTile)
         {
             MapServiceInfo msi = GISServerK9ClientUtils.GetMapServiceInfoByName(mapServerName);
+            Stream tile = SourceTile(msi, mapServerName, level, row, col);
+            if (tile != null || blankTile == "false")
+                return tile;
+            // The source may have set its own tiles' content type before it found this one missing.
+            WebOperationContext.Current.OutgoingResponse.ContentType = "image/png";
+            return GISServerK9ClientUtils.BlankImg();
+        }
+
+        /// <summary>
+        /// The tile as the source of the service's kind gives it; null for a tile the source does not
+        /// have. What is answered in its place is for GetTile to settle, alike for every kind.
+        /// </summary>
+        private Stream SourceTile(MapServiceInfo msi, string mapServerName, string level, string row, string col)
+        {
             string serverType = (msi.GetServerType() ?? "").ToLower();
             WebOperationContext.Current.OutgoingResponse.ContentType = "image/png";
             switch (serverType)
@@ -28,8 +43,7 @@
                     return CombinedTile.GetTile(msi, level, row, col);
                 case "civtiled":
                     string etag;
-                    Stream tile = CivTileService.GetTile(msi.mapName, msi.GetGISServerIP(), msi.GetGISServerPort(), level, row, col, out etag);
-                    return tile ?? (blankTile == "false" ? null : GISServerK9ClientUtils.BlankImg());
+                    return CivTileService.GetTile(msi.mapName, msi.GetGISServerIP(), msi.GetGISServerPort(), level, row, col, out etag);
                 case "arcgistiled":
                     return ArcGISTille.GetTile(msi.GetGISServerIP(), level, row, col);
                 case "baidu":
@@ -42,14 +56,14 @@
             int z = int.Parse(level), y = int.Parse(row), x = int.Parse(col);
             LOD lod = msi.tileInfo.lods.Find(l => l.level == z);
             if (lod == null || y < 0 || x < 0)
-                return blankTile == "false" ? null : GISServerK9ClientUtils.BlankImg();
+                return null;
             int width = msi.tileInfo.cols > 0 ? msi.tileInfo.cols : 256, height = msi.tileInfo.rows > 0 ? msi.tileInfo.rows : 256;
             double xmin = msi.tileInfo.origin.x + x * width * lod.resolution;
             double ymax = msi.tileInfo.origin.y - y * height * lod.resolution;
             MapServerClient stub = new MapServerClient(mapServerName, ClientInfo.GetClientIP());
             byte[] image = stub.GetMap(mapServerName, xmin, ymax - height * lod.resolution, xmin + width * lod.resolution, ymax, width, height,
                 1, "", 1, 96, "PNG", "", "false");
-            return ImageStream(image) ?? (blankTile == "false" ? null : GISServerK9ClientUtils.BlankImg());
+            return ImageStream(image);
         }
 
         public Stream GetTile2(string mapServerName, string level, string row, string col, string blankTile)
@@ -57,6 +71,7 @@
             return GetTile(mapServerName, level, row, col, blankTile);
         }
 
+        /// <summary>A tile asked without a blankTile: one its source does not have comes as the blank tile.</summary>
         public Stream GetTilePost(string mapServerName, string level, string row, string col)
         {
             return GetTile(mapServerName, level, row, col, null);
